When our side conquers a point of interest, the message gives its name and level and sometimes the effect on the super weapon, but never says which alliance it was taken from. Loss messages already name the other alliance when one is known. Conquest messages should do the same in all three of their forms: first or last of its type, no production time change, and changed production time. When no other alliance is known, conquest texts stay as they are today. Loss texts must not change. The new wordings must be translatable like the existing ones.

The message data carries OtherAllianceName, and the Lost case uses it: where the name is not blank, the text says the point of interest was lost to that alliance. The Conquered case never reads the field. All three of its format strings pass poi.Name and linkData.Level, two of them add the weapon and a time, and none says who held the place before. A player reading the message learns what was won but not from whom, even if the data holds the answer.

The cause is simply that the conquest wordings have no slot for an alliance. The value already sits on the same linkData object that every branch formats from, so I need no new lookup and no new input. What is missing is a second wording for each conquest form, plus a choice between the two wordings based on whether there is a name to show.

I want one rule for what counts as a known alliance. The loss branches each repeat the same string.IsNullOrWhiteSpace test on linkData.OtherAllianceName. Adding three more copies for conquests would leave six places that have to agree. I compute the answer once, in a local called hasOtherAlliance placed just before the switch, and let both cases read it. The loss branches keep exactly the same condition, because the local holds the same negated expression over the same property, and nothing in the lines I touch assigns that property in between.

One alternative is to keep a single conquest format and glue on a suffix such as "from" and the name. I reject that because it fixes the word order for every language, and the conquest sentence continues after the level with the weapon and the time. Another is to pass an empty string into a slot for the alliance, which would leave a dangling "from" in the text. Whole sentences per situation are what the loss case already uses, so I follow that pattern and give translators complete sentences.

The new strings therefore mirror the loss ones in shape. The alliance takes slot {2}, right after the level, and anything that follows moves up by one: the weapon goes from {2} to {3} and the time from {3} to {4}. That shift is the easiest thing to get wrong, so the argument order in each call has to match it: name, level, alliance, weapon, time. For the form without a time change there are only three arguments, and the weapon stays unmentioned there as it is today.

Take a conquest with poi.Name "Old Refinery", Level 3, OtherAllianceName "Red Wolves", FirstOrLastOfType false and ProductionTimeChange 90. Today the format is "POI:Conquered {0} level {1}, {2} time reduced by {3}", and the time argument is 90 times 60, so 5400 seconds go to Time.FormatSeconds. The alliance is silently dropped. With the new branch the format is "POI:Conquered {0} level {1} from {2}, {3} time reduced by {4}", "Red Wolves" fills {2}, and the same 5400 seconds fill {4}.

Now take the same message with ProductionTimeChange 0. Today it uses "POI:Conquered {0} level {1}" with "Old Refinery" and 3. With the alliance present it uses "POI:Conquered {0} level {1} from {2}" with "Old Refinery", 3 and "Red Wolves". If OtherAllianceName is null, empty or only spaces, hasOtherAlliance is false and the else branch makes the same call as today, with the same key and the same arguments. That fallback matters because a place may well have had no owner before it was taken.

Whether the sender fills OtherAllianceName for conquests is something I still have to check. The field sits on the link data that both message types share, and its neutral name suggests it is meant for either direction, so it probably is filled when there was a previous owner. If it turns out to be left blank, the conquest texts remain what they are now, so the change does no harm in that situation, but players would only see the benefit once the sender supplies the name.

Localization is the other dependency. The format strings serve as keys to Localization.TranslateFormat, and they read as English sentences behind a "POI:" prefix. The three new keys need entries in the translation data, probably for each supported language. How TranslateFormat behaves for a key without an entry also has to be checked. It may fall back to the English text, but I should not rely on that, so the translations should be in place before this reaches players.

The constructor signature stays as it is, so the code in Message.cs that returns new MessagePoiChange(_data) needs no change. The difference it gets is the Content of conquest messages that carry an alliance name. The order of the decisions also stays: message type first, then FirstOrLastOfType, then ProductionTimeChange, and only at the innermost level whether an alliance can be named. That keeps each pair of wordings side by side, as in the loss case.

A few comments need to follow the behaviour. The header already lists the naming of another alliance among the things that choose the format string, but it does not say what that alliance means in each direction, so I state that it is the previous owner on a conquest and the new owner on a loss. The comment in the Lost case describes the blank test in terms of the raw property; it should point to the shared local instead, where the rule is now explained.

Tests should pin all three conquest forms, each with a named alliance and with a blank one, and check both the chosen key and the argument order. A whitespace-only name deserves its own case, because it must select the wording without "from". For losses I would check that a named alliance still gives "POI:Lost {0} level {1} to {2}, {3} production canceled" for the first or last of a type, as well as the "no impact on {3}" and "time increased by {4}" texts, since those branches now depend on the shared local.

@@ -4,6 +4,9 @@
  * picks a format string from four things: the message type, whether this POI is the first or last
  * of its type, whether the production time changed, and whether another alliance is named. Every
  * path ends by setting the same go-here button label.
+ *
+ * The other alliance is the previous owner of a conquered POI and the new owner of a lost one.
+ * Both message types name it when it is known.
  */
 using SimulationShared;
 using SyraLin.Localization;
@@ -23,6 +26,10 @@
             GameStaticData.MDPointOfInterest poi = GameStaticData.MDMain.Instance.PointsOfInterestsStatic.GetById(linkData.MdId);
             MDSuperWeapon superWeaponMd = MDMain.Instance.SuperWeapons.GetByKey(type.SuperWeaponType);
 
+            // A null, empty or whitespace name means that no other alliance is known. Conquered and
+            // lost messages then both use the texts that leave the alliance out.
+            bool hasOtherAlliance = !string.IsNullOrWhiteSpace(linkData.OtherAllianceName);
+
             switch (linkData.PoiMessageType)
             {
                 case PoiChangeMessageLinkData.EPoiMessageType.Conquered:
@@ -31,8 +38,18 @@
                     // minutes; 90 becomes 5400 seconds.
                     if (linkData.FirstOrLastOfType)
                     {
-                        Content = Localization.TranslateFormat("POI:Conquered {0} level {1}, {2} ready in {3}",
-                            poi.Name, linkData.Level, Localization.DynamicTranslate(superWeaponMd.Visuals.Name), Time.FormatSeconds(linkData.ProductionTimeTotal * 60));
+                        if (hasOtherAlliance)
+                        {
+                            // The previous owner follows the level, so the weapon and the time
+                            // each move up by one slot.
+                            Content = Localization.TranslateFormat("POI:Conquered {0} level {1} from {2}, {3} ready in {4}",
+                                poi.Name, linkData.Level, linkData.OtherAllianceName, Localization.DynamicTranslate(superWeaponMd.Visuals.Name), Time.FormatSeconds(linkData.ProductionTimeTotal * 60));
+                        }
+                        else
+                        {
+                            Content = Localization.TranslateFormat("POI:Conquered {0} level {1}, {2} ready in {3}",
+                                poi.Name, linkData.Level, Localization.DynamicTranslate(superWeaponMd.Visuals.Name), Time.FormatSeconds(linkData.ProductionTimeTotal * 60));
+                        }
                     }
                     else
                     {
@@ -41,24 +58,42 @@
                         {
                             // A zero change means this conquest did not move the production time,
                             // so the super weapon is not named at all.
-                            Content = Localization.TranslateFormat("POI:Conquered {0} level {1}", poi.Name, linkData.Level);
+                            if (hasOtherAlliance)
+                            {
+                                Content = Localization.TranslateFormat("POI:Conquered {0} level {1} from {2}",
+                                    poi.Name, linkData.Level, linkData.OtherAllianceName);
+                            }
+                            else
+                            {
+                                Content = Localization.TranslateFormat("POI:Conquered {0} level {1}",
+                                    poi.Name, linkData.Level);
+                            }
                         }
                         else
                         {
                             // A nonzero change is shown as a reduction, in the same
                             // minutes-to-seconds units as the total time.
-                            Content = Localization.TranslateFormat("POI:Conquered {0} level {1}, {2} time reduced by {3}",
-                                poi.Name, linkData.Level, Localization.DynamicTranslate(superWeaponMd.Visuals.Name), Time.FormatSeconds(linkData.ProductionTimeChange * 60));
+                            if (hasOtherAlliance)
+                            {
+                                Content = Localization.TranslateFormat("POI:Conquered {0} level {1} from {2}, {3} time reduced by {4}",
+                                    poi.Name, linkData.Level, linkData.OtherAllianceName, Localization.DynamicTranslate(superWeaponMd.Visuals.Name), Time.FormatSeconds(linkData.ProductionTimeChange * 60));
+                            }
+                            else
+                            {
+                                Content = Localization.TranslateFormat("POI:Conquered {0} level {1}, {2} time reduced by {3}",
+                                    poi.Name, linkData.Level, Localization.DynamicTranslate(superWeaponMd.Visuals.Name), Time.FormatSeconds(linkData.ProductionTimeChange * 60));
+                            }
                         }
                     }
                     break;
                 case PoiChangeMessageLinkData.EPoiMessageType.Lost:
                     // For the first or last POI of its type, the text reports that production is
-                    // canceled and gives no time. Each pair of branches below names the winner
-                    // only when OtherAllianceName is not null, empty or whitespace.
+                    // canceled and gives no time. As on conquest, each pair of branches below
+                    // names the other alliance, here the winner, only when hasOtherAlliance is
+                    // true.
                     if (linkData.FirstOrLastOfType)
                     {
-                        if (!string.IsNullOrWhiteSpace(linkData.OtherAllianceName))
+                        if (hasOtherAlliance)
                         {
                             Content = Localization.TranslateFormat("POI:Lost {0} level {1} to {2}, {3} production canceled",
                                 poi.Name, linkData.Level, linkData.OtherAllianceName, Localization.DynamicTranslate(superWeaponMd.Visuals.Name));
@@ -76,7 +111,7 @@
                         {
                             // With no time change, the text states there is no impact on the
                             // weapon.
-                            if (!string.IsNullOrWhiteSpace(linkData.OtherAllianceName))
+                            if (hasOtherAlliance)
                             {
                                 Content = Localization.TranslateFormat("POI:Lost {0} level {1} to {2}, no impact on {3}",
                                     poi.Name, linkData.Level, linkData.OtherAllianceName, Localization.DynamicTranslate(superWeaponMd.Visuals.Name));
@@ -89,7 +124,7 @@
                         }
                         else
                         {
-                            if (!string.IsNullOrWhiteSpace(linkData.OtherAllianceName))
+                            if (hasOtherAlliance)
                             {
                                 // A nonzero change is shown as an increase, the mirror of the
                                 // reduction on conquest, again converted from minutes to seconds.
